The calendar dates in Note_Master (trade, strike, valuation, value, maturity, launch, open, close, approval, holding, schedule and fixing dates) can change day between peers. A date set with a local Kind is sent with the sender's offset, and a receiver in another time zone converts it, so a trade date can arrive as the previous day. Each of these dates should arrive showing the day and time of day the sender set. They should read back with Kind Unspecified and travel without an offset or Z. Element names, types and real timestamps such as Published_DateTime must stay as they are.

I start from what the date members of Note_Master do today. Trade_Date, Strike_Date, Valuation_Date, Value_Date and Maturity_Date are plain DateTime auto-properties marked [DataMember], and so are the launch, open, close, approval, schedule, holding and fixing dates. An auto-property stores whatever it is given, including the Kind. DataContractSerializer then writes that Kind into the text: an offset for Local, a trailing Z for Utc, and nothing for Unspecified.

The trouble is that these members name days, while an offset turns the value into an instant. When the text carries an offset, the reader converts the instant to its own local time. That is right for a timestamp and wrong for a trade or maturity date, because midnight in one zone is still the previous evening further west. Nothing fails and nothing is flagged; the receiver simply holds a different day.

A concrete case: a sender in UTC+8 sets Trade_Date to DateTime.Today on 15 March 2024. The Kind is Local, so the element reads 2024-03-15T00:00:00+08:00. A receiver running in UTC gets 2024-03-14T16:00:00, and its Trade_Date is now 14 March. With the new setter the stored value is the same clock reading with Kind Unspecified, the element reads 2024-03-15T00:00:00, and the receiver gets midnight on 15 March.

Going east the damage is subtler. If the same sender sets C_Fixing_End_Date to local midnight on 28 June 2024, a receiver in UTC+9 reads 01:00 on 28 June. The day survives, but an equality test against the plain date now fails. After the change the value arrives as 00:00 on 28 June, so that comparison holds as well.

The place to mend this is the setter. Every value passes through it, whether a caller assigns it or the serializer fills it while reading, so one small helper shared by all the calendar dates covers both. The helper calls DateTime.SpecifyKind with DateTimeKind.Unspecified, which leaves the ticks alone and only drops the zone label. Converting to UTC first would be the wrong tool, since it would move the sender's midnight in UTC+8 back to the previous day before it even left.

I consider truncating with the Date property and decide against it. Some caller may store a time of day in Close_Date or Value_Date, and throwing that away would be a second change of behaviour that the problem does not call for. Changing the member types to String or DateTimeOffset would also carry a day safely, but it would alter the contract that peers compile against. Text without an offset is already a form these members produce whenever a caller assigns an Unspecified value, so existing readers can take it.

The scope follows the names. The members called a date get the treatment, which includes Date_Of_SC_Approval and the four callable and puttable schedule dates. Published_DateTime, sitting right after Maturity_Date, is a moment, and for a moment the offset is useful information. Product_Risk_Profile_UpdateAt, a few lines below Holding_Date, is the same sort of value. Both stay auto-properties and keep their Kind.

Missing elements behave as before. The serializer does not call the setter for an element that is absent, so the backing field keeps its default, which is DateTime.MinValue with Kind Unspecified, exactly what an auto-property gives. Assigning DateTime.MinValue explicitly is safe too, because SpecifyKind does no arithmetic that could fall out of range. The backing fields are private and carry no [DataMember], so under the opt-in rules of a data contract they add nothing to the wire, and the element names still come from the properties.

There is a limit I want to be plain about. If a peer still runs the old contract and sends an offset, the serializer converts the value to local time before my setter sees it. By then the sender's zone is gone and the setter cannot restore the day. The mend therefore works on the sending side: a sender with the new setters is read correctly even by an old receiver, while an old sender remains a problem until it is updated.

Callers can notice one thing on their own side: Kind reads back as Unspecified after they assign a Local or Utc value. Equality and ordering of DateTime ignore Kind, so comparisons are unaffected. Conversions are not: ToLocalTime leaves a Local value alone but treats an Unspecified one as UTC, and ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local. Calling either on a calendar date is probably rare, yet it is worth searching for before release.

Some comments need care as well. The header says the types hold no logic and are sets of auto-properties, which stops being true, so I reword it to say where the logic sits and why. The summary above Trade_Date gains the Kind rule, and Published_DateTime gets a short note so that nobody later gives it the same treatment for the sake of symmetry. The outer class is partial and another file declares a part of it, so the new private names still have to be checked against any other part of Note_Master; a clash is unlikely and would show up at compile time.

A test should pin the setter and the wire text. For each calendar date, assign a Local value and a Utc value with a non-zero time, then check that the ticks are unchanged and the Kind is Unspecified. Serialize an instance and check that the Trade_Date element ends without an offset or Z, which does not depend on the machine's zone. Then assign a Utc value to Published_DateTime and check that its text still ends in Z, and read a document without Maturity_Date to confirm that it gives DateTime.MinValue.

@@ -1,8 +1,10 @@
 /*
  * Defines three record shapes that DataContractSerializer reads and writes: more members for the
  * deal-log record Note_Deals_log, the whole Note_Accounts record, and members of Note_Master, all
- * nested in the partial PelroRioBondsCommonTblDataContracts class. The types hold no logic, share
- * no state and need no call order; each is a set of auto-properties marked [DataMember]. No member
+ * nested in the partial PelroRioBondsCommonTblDataContracts class. The types share no state and
+ * need no call order; each is a set of properties marked [DataMember]. The only logic is in the
+ * calendar dates of Note_Master, whose setters drop the DateTime Kind so that a peer in another
+ * time zone reads the same day. No member
  * sets Name, Order or IsRequired. So each serialized element name is the exact C# property name,
  * members go on the wire in ordinal alphabetical order rather than the order declared here, and
  * any member may be left out of incoming data. Renaming, recasing or retyping a property changes
@@ -477,23 +479,43 @@
 
             /// <summary>
             /// Each of these DateTime members reads as DateTime.MinValue when absent. No ordering
-            /// among the trade, strike, valuation, value and maturity dates is checked here.
-            /// </summary>
-            [DataMember]
-            public DateTime Trade_Date { get; set; }
-
-            [DataMember]
-            public DateTime Strike_Date { get; set; }
-
-            [DataMember]
-            public DateTime Valuation_Date { get; set; }
-
-            [DataMember]
-            public DateTime Value_Date { get; set; }
-
-            [DataMember]
-            public DateTime Maturity_Date { get; set; }
-
+            /// among the trade, strike, valuation, value and maturity dates is checked here. These
+            /// five are calendar dates: whatever Kind is assigned, they read back as Unspecified
+            /// and are written without an offset.
+            /// </summary>
+            [DataMember]
+            public DateTime Trade_Date { get { return _tradeDate; } set { _tradeDate = AsCalendarDate(value); } }
+            private DateTime _tradeDate;
+
+            [DataMember]
+            public DateTime Strike_Date { get { return _strikeDate; } set { _strikeDate = AsCalendarDate(value); } }
+            private DateTime _strikeDate;
+
+            [DataMember]
+            public DateTime Valuation_Date { get { return _valuationDate; } set { _valuationDate = AsCalendarDate(value); } }
+            private DateTime _valuationDate;
+
+            [DataMember]
+            public DateTime Value_Date { get { return _valueDate; } set { _valueDate = AsCalendarDate(value); } }
+            private DateTime _valueDate;
+
+            [DataMember]
+            public DateTime Maturity_Date { get { return _maturityDate; } set { _maturityDate = AsCalendarDate(value); } }
+            private DateTime _maturityDate;
+
+            /// <summary>
+            /// Drops the Kind of a calendar date and keeps its day and time of day. With a Local
+            /// Kind the serializer would write an offset, and a reader in another time zone would
+            /// convert the value, possibly to a different day.
+            /// </summary>
+            private static DateTime AsCalendarDate(DateTime value)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+
+            /// <summary>
+            /// Published_DateTime is a moment, not a calendar date, so it keeps its Kind.
+            /// </summary>
             [DataMember]
             public DateTime Published_DateTime { get; set; }
 
@@ -579,16 +601,19 @@
             public char Tranche_YN_Flag { get; set; }
 
             [DataMember]
-            public DateTime Launch_Date { get; set; }
+            public DateTime Launch_Date { get { return _launchDate; } set { _launchDate = AsCalendarDate(value); } }
+            private DateTime _launchDate;
 
             [DataMember]
             public String Launched_By { get; set; }
 
             [DataMember]
-            public DateTime Open_Date { get; set; }
-
-            [DataMember]
-            public DateTime Close_Date { get; set; }
+            public DateTime Open_Date { get { return _openDate; } set { _openDate = AsCalendarDate(value); } }
+            private DateTime _openDate;
+
+            [DataMember]
+            public DateTime Close_Date { get { return _closeDate; } set { _closeDate = AsCalendarDate(value); } }
+            private DateTime _closeDate;
 
             [DataMember]
             public Double Capital_Protected_PC { get; set; }
@@ -737,7 +762,8 @@
             public String Organization_Code2 { get; set; }
 
             [DataMember]
-            public DateTime Date_Of_SC_Approval { get; set; }
+            public DateTime Date_Of_SC_Approval { get { return _dateOfScApproval; } set { _dateOfScApproval = AsCalendarDate(value); } }
+            private DateTime _dateOfScApproval;
 
             [DataMember]
             public char Transferable_YN_Flag { get; set; }
@@ -779,16 +805,20 @@
             /// start date before its end date.
             /// </summary>
             [DataMember]
-            public DateTime Callable_Schedule_StartDate { get; set; }
-
-            [DataMember]
-            public DateTime Puttable_Schedule_StartDate { get; set; }
-
-            [DataMember]
-            public DateTime Callable_Schedule_EndDate { get; set; }
-
-            [DataMember]
-            public DateTime Puttable_Schedule_EndDate { get; set; }
+            public DateTime Callable_Schedule_StartDate { get { return _callableStartDate; } set { _callableStartDate = AsCalendarDate(value); } }
+            private DateTime _callableStartDate;
+
+            [DataMember]
+            public DateTime Puttable_Schedule_StartDate { get { return _puttableStartDate; } set { _puttableStartDate = AsCalendarDate(value); } }
+            private DateTime _puttableStartDate;
+
+            [DataMember]
+            public DateTime Callable_Schedule_EndDate { get { return _callableEndDate; } set { _callableEndDate = AsCalendarDate(value); } }
+            private DateTime _callableEndDate;
+
+            [DataMember]
+            public DateTime Puttable_Schedule_EndDate { get { return _puttableEndDate; } set { _puttableEndDate = AsCalendarDate(value); } }
+            private DateTime _puttableEndDate;
 
             [DataMember]
             public char Prematured_YN { get; set; }
@@ -800,7 +830,8 @@
             public String Coupon_PaymentType { get; set; }
 
             [DataMember]
-            public DateTime Holding_Date { get; set; }
+            public DateTime Holding_Date { get { return _holdingDate; } set { _holdingDate = AsCalendarDate(value); } }
+            private DateTime _holdingDate;
 
             [DataMember]
             public String Product_Risk_Profile { get; set; }
@@ -938,10 +969,12 @@
             public int C_Fixing_End_Point { get; set; }
 
             [DataMember]
-            public DateTime C_Fixing_Start_Date { get; set; }
-
-            [DataMember]
-            public DateTime C_Fixing_End_Date { get; set; }
+            public DateTime C_Fixing_Start_Date { get { return _fixingStartDate; } set { _fixingStartDate = AsCalendarDate(value); } }
+            private DateTime _fixingStartDate;
+
+            [DataMember]
+            public DateTime C_Fixing_End_Date { get { return _fixingEndDate; } set { _fixingEndDate = AsCalendarDate(value); } }
+            private DateTime _fixingEndDate;
 
             /// <summary>
             /// ORD_INTEREST_PC_PA through Dividend_PC use uppercase or mixed names, and element
